When a pop-up background asks for its blur and cannot get it, because there is no captured image component to use or no parent Canvas ever turns up, nothing is reported. Make both failures visible in the console, without flooding it and without changing when captures happen.

Capture has a path where it does nothing and says nothing. The GetComponent<UIEffectCapturedImage>() lookup only searches this object, so if the component it needs sits on a child, _capture becomes null and the null check skips the work. WaitCanvas has a similar gap: it polls every 0.05 seconds for as long as no parent Canvas exists, and a pop-up that is never parented correctly just waits. In both cases the only symptom is a missing blur, with no hint of which object is at fault.

I report these cases rather than alter the outcome. Keeping the assigned reference instead of looking it up again is tempting, but it changes which component gets used, and that is a separate decision. Ending the wait at a deadline would break a pop-up whose Canvas legitimately arrives late, so the loop keeps polling and only warns. I choose warnings over errors because the pop-up itself can still work without its blur, and I pass this as the context so that clicking the message leads to the object.

Noise is the main edge case. Capture(false) is a request to switch off, and having nothing to switch off is no failure, so only a request with b true warns. SubmarineNotificationGui calls Capture(true) directly on its background instance, so the check belongs inside Capture, where that caller benefits too. In WaitCanvas a local flag limits the message to one per wait. I measure with Time.time because WaitForSeconds also follows scaled time, so a paused game does not count towards the limit. The comment about polling has to mention the warning.

Take Capture(true) with the component on a child: today the lookup gives null and the call ends silently; afterwards it ends the same way but with one warning, while Capture(false) stays quiet. If a Canvas appears after 1 second, both versions capture without a message. If none appears, today there is silence, and afterwards a single warning comes at the first poll at or past 5 seconds. A test should pin down those cases, including that a Canvas arriving after the warning still leads to Capture(true).

@@ -55,6 +55,11 @@
                 _capture = GetComponent<UIEffectCapturedImage>();
             }
 
+            if (_capture == null && b)
+            {
+                Debug.LogWarning("SubmarinesCanvasGroupFader: no UIEffectCapturedImage available on '" + name + "', its background will not be blurred.", this);
+            }
+
             if (_capture != null)
             {
                 _capture.enabled = b;
@@ -68,10 +73,20 @@
 
         IEnumerator WaitCanvas()
         {
+            const float warnAfterSeconds = 5f;
+            float startTime = Time.time;
+            bool warned = false;
+
             while (gameObject.GetComponentInParent<Canvas>() == null)
             {
-                // Polls every 0.05 seconds. If no parent Canvas ever appears, it keeps waiting
-                // until the object is disabled or destroyed.
+                // Polls every 0.05 seconds. If no parent Canvas ever appears, it warns once and
+                // keeps waiting until the object is disabled or destroyed.
+                if (!warned && Time.time - startTime >= warnAfterSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning("SubmarinesCanvasGroupFader: '" + name + "' still has no parent Canvas after " + warnAfterSeconds + " seconds, its background is not blurred yet.", this);
+                }
+
                 yield return new WaitForSeconds(0.05f);
             }
 
